A w:lvl element can say more about a list label than we keep. It can ask for legal numbering (w:isLgl), name what separates the label from the text (w:suff), and carry old-style spacing (w:legacy). ListLevel holds none of these, so code laying out a label cannot tell a tab from a space, or know that every number should be decimal. Read all three, make them available from the level, and carry them over when a level is copied. Levels that omit them should report ordinary defaults: not legal, tab separator, no legacy spacing. Everything a level already reports must stay the same.

A numbering level describes how a label looks and where it sits. The level keeps the paragraph style, the picture bullet, the paragraph and run properties and a few more such values, each in its own field with its own getter. Three child elements that WordML allows in the same place have no field at all: w:isLgl, w:suff and w:legacy. A document can state them, and the level has nowhere to put them.

The loss is silent. There is no case for these names beside w:pStyle and w:pPr, so a level that asks for a space after its number ends up identical to one that asks for a tab. The code that builds paragraph labels takes the justification, level text and number format from the level, so the level is also where it would look for the separator and the legal flag. Teaching that code to use them is a separate step, which cannot start until the information is there.

Take a level containing an empty w:isLgl and a w:suff with w:val of Space. Under the present lines neither element changes anything, and no getter can reveal that they were there. Under the new lines IsLegal returns true and GetSuffix returns SuffixKind.Space. A level with neither element gives false and SuffixKind.Tab, which is what the format means when they are absent.

The second example is a w:legacy element with w:legacy="on", w:legacySpace="120" and w:legacyIndent="360". Today all three attributes vanish. Afterwards IsLegacy gives true, GetLegacySpace gives "120" and GetLegacyIndent gives "360". If w:legacySpace is left out, its getter gives "0", because ReadLegacy only overwrites a distance that is actually present.

The obvious alternative is to follow the neighbouring cases and store each element in a ValueHolder. For w:suff that would hand every caller a raw string, and each would have to know both the spelling and the meaning of a missing value. There are only three legal answers, so a small nested enum says it better and puts the default in one place. For w:legacy a ValueHolder is probably the wrong shape altogether, since the element carries three attributes of its own and no w:val.

For w:isLgl I could also reach for ToggleValue, which the program already uses for the number format. The label code asks that one for a string through GetValue, and I would have to check how it treats an element with no attribute. That is precisely the common form of w:isLgl, and it means on. A plain bool, decided here by a short helper, leaves no doubt about it.

The bare form brings a trap. The neighbouring cases act on the element name alone, and the reader probably stops on closing tags too, which carry the same name. For w:isLgl written as a start tag with w:val="off" followed by a separate closing tag, the closing tag has no attributes and would look just like the bare form. Without a check the level would go from off back to on. So the three new cases act only when the node type is Element, and that input correctly gives false.

The same check matters for the other two. A closing w:suff tag would yield a null value and turn Space back into Tab, and a closing w:legacy tag would switch the legacy flag off again. I leave the existing cases as they are: whether their constructors cope with a closing tag is a question about those types, and altering it could change what current callers get.

ReadOnOff takes the text and the answer to use when there is none, because the two callers differ. A w:isLgl with no w:val is on. A w:legacy element with no w:legacy attribute I treat as off, so that the old spacing applies only when the document clearly asks for it; that is the cautious reading, and it is worth checking against real files. The words off, 0 and false mean off, and any other text means on.

For the separator I accept both Space and space, and both Nothing and nothing, since producers may differ in capitalisation. Listing the spellings avoids lower-casing text under whatever culture the process runs in. Tab, an unknown word and a missing value all lead to Tab. I prefer that to throwing: a strange separator is no reason to refuse a whole document.

The two legacy distances stay strings. The level index is already kept that way with "0" as its default, and a string cannot fail on malformed input while the document is being read. A caller that needs a number converts it at the point where it also knows the unit and what to do with nonsense. Parsing here would mean settling an error policy that nothing else in the level needs.

Copying needs the same care as reading. The copy constructor fills each field by hand, so a new field that is forgotten there would fall back to its default in the copy, and a level with a Space separator would turn into one with a tab. All five values therefore go across next to the index. They are bools, an enum value and strings, so taking them directly shares nothing mutable. The comment on that constructor says only the index string is taken as is, which stops being true, so it has to say more.

InitDefaults needs explicit starting values as well, chiefly for the two strings, which would otherwise be null. Its comment says that every field starts as an empty holder, which is no longer right for plain values, so I reword it and state the new defaults. Legal and legacy are false, the suffix is Tab and both distances are "0". None of the existing getters, their types or their defaults are touched, so code that uses a level now compiles and behaves as before.

Tests should pin a level with none of the three elements, one with all of them, and a copy of the latter that reports the same five values. They should cover w:isLgl bare, with off, and with off plus a separate closing tag, since that last form is the one a later tidy-up could break. For w:suff I want Tab, Space, Nothing, a lower-case spelling and an unknown word. One more case should put these elements ahead of w:pPr and w:rPr and confirm that the paragraph and run properties still arrive, which shows that reading attributes does not move the reader off its place.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbering level of a list, read from a w:lvl element. The w:ilvl attribute gives its
  * index. Child elements up to the closing w:lvl set the start value, restart level, number format,
- * level text, justification, picture bullet, paragraph style, and paragraph and run properties.
+ * level text, justification, picture bullet, paragraph style, legal numbering, the separator after
+ * the label, the legacy spacing, and paragraph and run properties.
  * ListDefinition and ListLevelOverride build these from their readers and set levelNumber
  * afterwards.
  */
@@ -21,6 +22,20 @@
 		private ValueHolder m_paraStyle;
 		private ParagraphProperties m_pPr;
 		private RunProperties m_rPr;
+		private bool m_isLegal;
+		private SuffixKind m_suffix;
+		private bool m_isLegacy;
+		private string m_legacySpace;
+		private string m_legacyIndent;
+		/// <summary>
+		/// What stands between the label and the paragraph text, as given by w:suff.
+		/// </summary>
+		public enum SuffixKind
+		{
+			Tab,
+			Space,
+			Nothing
+		}
 		/// <summary>
 		/// 1-based position among its siblings, assigned by the containing ListDefinition or
 		/// ListLevelOverride. It is 0 until then, and the copy constructor copies it.
@@ -33,7 +48,7 @@
 		}		
 		/// <summary>
 		/// Each property is wrapped in a new object through its copy constructor; the index string
-		/// is shared as is.
+		/// and the plain values for legal numbering, suffix and legacy spacing are taken as is.
 		/// </summary>
 		public ListLevel(ListLevel lvl)
 		{
@@ -50,6 +65,11 @@
 			m_rPr = new RunProperties(lvl.GetRunProperties());
 			m_pPr = new ParagraphProperties(lvl.GetParagraphProperties());
 			m_ilvl = lvl.GetLevelIndex();
+			m_isLegal = lvl.IsLegal();
+			m_suffix = lvl.GetSuffix();
+			m_isLegacy = lvl.IsLegacy();
+			m_legacySpace = lvl.GetLegacySpace();
+			m_legacyIndent = lvl.GetLegacyIndent();
 			levelNumber = lvl.levelNumber;
 		}
 
@@ -98,6 +118,20 @@
 						case "w:pStyle":
 							m_paraStyle = new ValueHolder(XmlReader);
 							break;
+						// The next three look at start tags only: a closing tag has no attributes
+						// and would be taken for an element that leaves them out.
+						case "w:isLgl":
+							if (XmlReader.NodeType == XmlNodeType.Element)
+								m_isLegal = ReadOnOff(XmlReader.GetAttribute("w:val"), true);
+							break;
+						case "w:suff":
+							if (XmlReader.NodeType == XmlNodeType.Element)
+								m_suffix = ReadSuffix(XmlReader.GetAttribute("w:val"));
+							break;
+						case "w:legacy":
+							if (XmlReader.NodeType == XmlNodeType.Element)
+								ReadLegacy(XmlReader);
+							break;
 						case "w:pPr":
 							m_pPr = new ParagraphProperties(XmlReader);
 							break;
@@ -107,6 +141,46 @@
 					}
 				}
 		}
+		/// <summary>
+		/// Interprets an on/off attribute. A missing one gives whenMissing, and any text other
+		/// than the known words for off means on.
+		/// </summary>
+		private static bool ReadOnOff(string text, bool whenMissing)
+		{
+			if (text == null)
+				return whenMissing;
+			return !(text == "off" || text == "0" || text == "false");
+		}
+		/// <summary>
+		/// A missing or unknown value gives a tab, the default of the format.
+		/// </summary>
+		private static SuffixKind ReadSuffix(string text)
+		{
+			switch (text)
+			{
+				case "Space":
+				case "space":
+					return SuffixKind.Space;
+				case "Nothing":
+				case "nothing":
+					return SuffixKind.Nothing;
+				default:
+					return SuffixKind.Tab;
+			}
+		}
+		/// <summary>
+		/// Reads the attributes of w:legacy. A distance that is not given keeps its default.
+		/// </summary>
+		private void ReadLegacy(WordMlReader XmlReader)
+		{
+			m_isLegacy = ReadOnOff(XmlReader.GetAttribute("w:legacy"), false);
+			string space = XmlReader.GetAttribute("w:legacySpace");
+			if (space != null)
+				m_legacySpace = space;
+			string indent = XmlReader.GetAttribute("w:legacyIndent");
+			if (indent != null)
+				m_legacyIndent = indent;
+		}
 		public ValueHolder GetStartValue()
 		{
 			return m_startAt;
@@ -148,8 +222,36 @@
 			return m_rPr;
 		}		
 		/// <summary>
-		/// Every field starts as an empty holder and the index as '0', so a level lacking some
-		/// child element still returns an object from that getter rather than null.
+		/// True if every number in the label is to be shown as decimal, whatever the number
+		/// format of the level it comes from.
+		/// </summary>
+		public bool IsLegal()
+		{
+			return m_isLegal;
+		}
+		public SuffixKind GetSuffix()
+		{
+			return m_suffix;
+		}
+		/// <summary>
+		/// True if the legacy space and indent apply to this level.
+		/// </summary>
+		public bool IsLegacy()
+		{
+			return m_isLegacy;
+		}
+		public string GetLegacySpace()
+		{
+			return m_legacySpace;
+		}
+		public string GetLegacyIndent()
+		{
+			return m_legacyIndent;
+		}
+		/// <summary>
+		/// Every holder field starts empty and the index as '0', so a level lacking some child
+		/// element still returns an object from that getter rather than null. Legal and legacy
+		/// numbering start off, the suffix as a tab and both legacy distances as '0'.
 		/// </summary>
 		protected void InitDefaults()
 		{
@@ -163,6 +265,11 @@
 			m_rPr = new RunProperties();
 			m_pPr = new ParagraphProperties();
 			m_ilvl = "0";
+			m_isLegal = false;
+			m_suffix = SuffixKind.Tab;
+			m_isLegacy = false;
+			m_legacySpace = "0";
+			m_legacyIndent = "0";
 			levelNumber = 0;
 		}
 	}
